A registration reply built for sending does not always match what its receiver ends up with. If any text value, at the top level or inside a user right, contains a zero character, the receiver takes it as the end of that field and every later field is read from the wrong place. The sending object also never shows the result code or the user rights it has encoded. Text should end at its first zero character, both in the body and on the sending object, and that object should expose the result code and its own record of the rights. Byte layout must not change.

The reply body is a sequence of fields in a fixed order, and each text is ended by a single zero byte. The header comment states the contract: the byte-array constructor walks the same layout with a running index, so the two orders must stay in step field for field. Nothing in the body repairs a slip. Once one field is misjudged, everything after it is misjudged too.

The weak point is in `CreateBinaryData`. It converts each text with `Encoding.UTF8.GetBytes` and then adds a zero. A zero character inside the text becomes a zero byte as well, so the writer emits two terminators where the layout expects one. The receiver has no way to tell which of them was meant as the end of the field.

A concrete case is `CompanyName` "A\0B", `UserName` "u1" and `Name` "Li". The present lines write the bytes 41 00 42 00 75 31 00 4C 69 00 from the company name onward. A reader that stops at each zero gets company "A", user name "B" and name "u1", then takes 4C, the letter L, as the gender byte. Everything after that is displaced as well, including the count of rights, which is then assembled from unrelated bytes.

If I end the text at its first zero character, the same input gives 41 00 75 31 00 4C 69 00. The reader gets "A", "u1" and "Li", and the gender byte is where it belongs. The damaged field itself reads the same as before, because "A" was all the receiver could ever take from it. Only its neighbours change, and they change to their correct values.

The same flaw sits in the rights loop. A right with `Name` "X\0Y" and `ModuleId` "M1" is read as name "X" and module "Y", and the eight bytes of `DCCategoryId` then begin with the bytes of "M1" and its terminator. The reader is three bytes early from there on, so status and the three times are wrong, and the next record starts inside the tail of `OpenTime`. Fixing only the top-level strings would leave this case open, so both levels need the same rule.

I consider three other remedies. Deleting the zero characters would send "AB", which alters the first field and joins two pieces that may have nothing to do with each other. Throwing would stop a reply that is sent today, over something as small as a padded string. Length prefixes would solve the problem fully, but they change the protocol, and existing peers could not read the result. Cutting at the zero is the only one that leaves both the format and the affected field's received value alone.

The cut can be made on characters before encoding, with no need to look at the bytes. In UTF-8 only the zero character produces a zero byte; every multi-byte sequence consists of bytes with the high bit set. So company names in Chinese, for example, pass through untouched, and a text without a zero comes back as the same string.

The second half of the problem is on the object itself. The comment above the assignments promises that the sending-side object exposes the values it encodes, yet the method assigns neither `ResultCode` nor `UserRights`. The result code goes straight from the argument into the first byte, and the rights go straight from the argument into the loop. Code that inspects a reply it has just built therefore sees no trace of either from this method.

These two halves belong together. If I cut the text only while writing bytes, `this.CompanyName` would still hold "A\0B" while the body carries "A", and the comment would be wrong in one more way. So I cut at the point of assignment and encode from the fields. The fields then become the single source for the body, and the object cannot disagree with its own bytes at the moment it is built.

For the rights, assigning the caller's list directly is tempting but not right. The records in it may hold uncut names, and cutting them in place would modify objects the caller owns. I build a new list of new `ProtocolUserRights` records and copy the seven values that are written to the body. That also means later changes to the caller's list do not alter what the packet says it sent. Any member of a right beyond those seven would not be on the copy, which is consistent, since it is not in the body either.

The new list is filled completely before it is assigned to `this.UserRights`. That matters because the method is public: someone could pass the packet's own list back in as the argument, and clearing or refilling the field in place would then destroy the input halfway through. With a separate local list the argument is only ever read.

Null handling stays as it is. A null text remains null on the object and is still written as an empty string through the `?? ""` expressions, so I let the cutting step pass null through. A null list still fails when its `Count` is read; the read simply happens earlier now, in the copy loop, so the remark about it has to move there. An empty list produces just the four count bytes as before, and leaves the object with an empty list.

The order of fields, the widths, the single zero after each text and the compress-then-encrypt steps are all unchanged. For any input without zero characters the bytes fed to the compressor are identical to the present ones. What callers can notice is limited to the shortened text, the filled `ResultCode`, and `UserRights` holding copies rather than the records passed in.

A test should build a reply with a zero character in the company name and another in a right's name, give it two rights, and parse the packet back. It should check that the later strings, the gender, the count and the whole second right survive, and that the sending object has the same cut texts, result code and rights. A further check is that the caller's own right still holds its full name afterwards. How the finished packet's bytes are obtained for the round trip depends on the base class, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the reply to a registration command. It carries the user's identity and
  * profile strings, administrator contact details and a list of user rights. CreateBinaryData
- * copies the values into the fields, lays them out as a byte list, compresses it and DES-encrypts
+ * copies the values into the fields, ending each text at its first zero character because zero is
+ * the terminator, lays the fields out as a byte list, compresses it and DES-encrypts
  * it with the fixed key, and the constructors pass the result to Init under EnRegister. The
  * byte-array constructor decrypts, decompresses and walks the same layout with a running index, so
  * write order and read order must stay in step field for field.
@@ -168,24 +169,56 @@
 
         }
 
+        /// <summary>
+        /// Returns the text up to its first zero character. Strings are zero-terminated in the body,
+        /// so anything after that character would be read as the next field. Null stays null.
+        /// </summary>
+        private static string CutAtZero(string Value)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            int End = Value.IndexOf('\0');
+            return End < 0 ? Value : Value.Substring(0, End);
+        }
+
         //构件数据包
         public byte[] CreateBinaryData(DCResultCode ResultCode, ulong UserID, DCUserType UserType, string CompanyName, string UserName, string Name, DCGender Gender, string Title,string AdminName,string AdminPhone,string AdminMobile,string AdminEmail, string Department, List<ProtocolUserRights> UserRights, string TimeInterval)
         {
-            // The fields are set from the arguments before encoding, so the sending-side object
-            // exposes the values it encodes.
+            // The fields are set from the arguments before encoding, and the strings and rights are
+            // encoded from the fields, so the sending-side object exposes the values it encodes.
+            this.ResultCode = ResultCode;
             this.UserID = UserID;
             this.UserType = UserType;
-            this.CompanyName = CompanyName;
-            this.UserName = UserName;
-            this.Name = Name;
+            this.CompanyName = CutAtZero(CompanyName);
+            this.UserName = CutAtZero(UserName);
+            this.Name = CutAtZero(Name);
             this.Gender = Gender;
-            this.Title = Title;
-            this.AdminName = AdminName;
-            this.AdminPhone = AdminPhone;
-            this.AdminMobile = AdminMobile;
-            this.AdminEmail = AdminEmail;
-            this.TimeInterval = TimeInterval;
-            this.Department = Department;
+            this.Title = CutAtZero(Title);
+            this.AdminName = CutAtZero(AdminName);
+            this.AdminPhone = CutAtZero(AdminPhone);
+            this.AdminMobile = CutAtZero(AdminMobile);
+            this.AdminEmail = CutAtZero(AdminEmail);
+            this.TimeInterval = CutAtZero(TimeInterval);
+            this.Department = CutAtZero(Department);
+            // The rights are copied, so the caller's records keep their full text. UserRights must
+            // not be null, because its Count is read.
+            List<ProtocolUserRights> Rights = new List<ProtocolUserRights>();
+            for (int i = 0; i < UserRights.Count; i++)
+            {
+                ProtocolUserRights UserRight = new ProtocolUserRights();
+                UserRight.Name = CutAtZero(UserRights[i].Name);
+                UserRight.ModuleId = CutAtZero(UserRights[i].ModuleId);
+                UserRight.DCCategoryId = UserRights[i].DCCategoryId;
+                UserRight.Status = UserRights[i].Status;
+                UserRight.ApplyTime = UserRights[i].ApplyTime;
+                UserRight.ExpiryTime = UserRights[i].ExpiryTime;
+                UserRight.OpenTime = UserRights[i].OpenTime;
+                Rights.Add(UserRight);
+            }
+            // Assigned only when complete, since the argument may be this packet's own list.
+            this.UserRights = Rights;
             // Fixed header: the result code sits at offset 0, UserID at 1 to 8 and UserType at 9.
             // The first string, CompanyName, starts at 10.
             List<byte> Data = new List<byte>();
@@ -194,62 +227,61 @@
             //UserType
             Data.Add((byte)UserType);
             //公司名称
-            Data.AddRange(Encoding.UTF8.GetBytes(CompanyName ?? ""));
+            Data.AddRange(Encoding.UTF8.GetBytes(this.CompanyName ?? ""));
             Data.Add(0);
             //UserName
-            Data.AddRange(Encoding.UTF8.GetBytes(UserName ?? ""));
+            Data.AddRange(Encoding.UTF8.GetBytes(this.UserName ?? ""));
             Data.Add(0);
             //姓名
-            Data.AddRange(Encoding.UTF8.GetBytes(Name ?? ""));
+            Data.AddRange(Encoding.UTF8.GetBytes(this.Name ?? ""));
             Data.Add(0);
             //性别
             Data.Add((byte)Gender);
             //Title
-            Data.AddRange(Encoding.UTF8.GetBytes(Title ?? ""));
+            Data.AddRange(Encoding.UTF8.GetBytes(this.Title ?? ""));
             Data.Add(0);
             //AdminName
-            Data.AddRange(Encoding.UTF8.GetBytes(AdminName ?? ""));
+            Data.AddRange(Encoding.UTF8.GetBytes(this.AdminName ?? ""));
             Data.Add(0);
             //AdminPhone
-            Data.AddRange(Encoding.UTF8.GetBytes(AdminPhone ?? ""));
+            Data.AddRange(Encoding.UTF8.GetBytes(this.AdminPhone ?? ""));
             Data.Add(0);
             //AdminMobile
-            Data.AddRange(Encoding.UTF8.GetBytes(AdminMobile ?? ""));
+            Data.AddRange(Encoding.UTF8.GetBytes(this.AdminMobile ?? ""));
             Data.Add(0);
             //AdminEmail
-            Data.AddRange(Encoding.UTF8.GetBytes(AdminEmail ?? ""));
+            Data.AddRange(Encoding.UTF8.GetBytes(this.AdminEmail ?? ""));
             Data.Add(0);
             //TimeInterval
-            Data.AddRange(Encoding.UTF8.GetBytes(TimeInterval ?? ""));
+            Data.AddRange(Encoding.UTF8.GetBytes(this.TimeInterval ?? ""));
             Data.Add(0);
             //Department
-            Data.AddRange(Encoding.UTF8.GetBytes(Department ?? ""));
+            Data.AddRange(Encoding.UTF8.GetBytes(this.Department ?? ""));
             Data.Add(0);
             //权限数量
-            Data.AddRange(BitConverter.GetBytes(UserRights.Count));
-            // UserRights must not be null, because its Count is read. The count is written before
-            // the records so the reader knows how many to take; an empty list writes just the four
-            // count bytes.
-            for (int i = 0; i < UserRights.Count; i++)
+            Data.AddRange(BitConverter.GetBytes(this.UserRights.Count));
+            // The count is written before the records so the reader knows how many to take; an empty
+            // list writes just the four count bytes.
+            for (int i = 0; i < this.UserRights.Count; i++)
             {
                 //Name
-                Data.AddRange(Encoding.UTF8.GetBytes(UserRights[i].Name ?? ""));
+                Data.AddRange(Encoding.UTF8.GetBytes(this.UserRights[i].Name ?? ""));
                 // Each right's strings are zero-terminated like the top-level ones. The
                 // fixed-width fields that follow are written in the order the parser reads them.
                 Data.Add(0);
                 //ModuleId
-                Data.AddRange(Encoding.UTF8.GetBytes(UserRights[i].ModuleId ?? ""));
+                Data.AddRange(Encoding.UTF8.GetBytes(this.UserRights[i].ModuleId ?? ""));
                 Data.Add(0);
                 //DCCategoryId
-                Data.AddRange(BitConverter.GetBytes(UserRights[i].DCCategoryId));
+                Data.AddRange(BitConverter.GetBytes(this.UserRights[i].DCCategoryId));
                 //Status
-                Data.Add((byte)UserRights[i].Status);
+                Data.Add((byte)this.UserRights[i].Status);
                 //ApplyTime
-                Data.AddRange(BitConverter.GetBytes(UserRights[i].ApplyTime));
+                Data.AddRange(BitConverter.GetBytes(this.UserRights[i].ApplyTime));
                 //ExpiryTime
-                Data.AddRange(BitConverter.GetBytes(UserRights[i].ExpiryTime));
+                Data.AddRange(BitConverter.GetBytes(this.UserRights[i].ExpiryTime));
                 //OpenTime
-                Data.AddRange(BitConverter.GetBytes(UserRights[i].OpenTime));
+                Data.AddRange(BitConverter.GetBytes(this.UserRights[i].OpenTime));
             }
 
             // The body is compressed before encryption, matching the parser, which decrypts and
